The Modify Channels tests can only render one fixed starting pixel, so the clamp and threshold operations are never tried on a red value inside or above the limits. Let a test pick its starting pixel, and cover those cases so regressions there are caught.

Run builds its 2 x 1 source image from a lambda that always returns Px, so every test that goes through it starts from the same colour. TernaryOperationsOnRed shows the effect of this: it varies the operation and the two constants, but the red that goes in is always Px's, which is 10. With limits of 50 and 100, that value only ever exercises the side below the lower limit. An operation that ignored its upper limit, or replaced values it should leave alone, would not be noticed at those limits.

I want the starting pixel to be a choice of the test, while Run keeps its signature and its result for the tests that already call it. So the rendering moves into a helper that takes the pixel, and Run passes Px to it. Moving the constants around a red of 10 would reach some of the same branches, but it hides the point, which is one fixed range met by different inputs. Setting red with an earlier Constant rule is another way, but then a failure could come from rule ordering as easily as from the operation under test.

For the new cases I keep the constants at 50 and 100 and change only red, taking the other three channels from Px. Clamp from 75 should stay 75, and Clamp from 200 should come down to 100. LowerThreshold from 200 should stay 200, because 200 is not below 50; had the replacement been applied wrongly, the result would be 100, so the two outcomes cannot be confused. Under the present Run none of these inputs can be expressed, since red enters as 10 whatever the test asks for.

I leave out a red exactly equal to the threshold. Whether LowerThreshold treats equality as below is something I would have to check in the effect first, and a test should not settle it by guesswork. For Clamp, equality gives the same value either way, so a case there would add nothing. The new starting value is an int in the test data and needs a cast to byte for FromBgra, which is safe for 75 and 200.

@@ -44,8 +44,14 @@
 
         private static ColorBgra Run(params string[][] rules)
         {
+            return RunOn(Px, rules);
+        }
+
+        // Like Run, but the image is filled with the given pixel instead of Px.
+        private static ColorBgra RunOn(ColorBgra pixel, params string[][] rules)
+        {
             Effect effect = TestHost.Loader.CreateEffect("Modify Channels");
-            Surface src = TestHost.Image(2, 1, (x, y) => Px);
+            Surface src = TestHost.Image(2, 1, (x, y) => pixel);
             EffectHost.SetEnvironment(effect, src, null, ColorBgra.Black, ColorBgra.White);
             return EffectHost.Render(effect, Token(effect, rules), src)[1, 0];
         }
@@ -90,6 +96,20 @@
             Assert.Equal(red, Run(new[] { "TargetChannelOperation=" + op, "SourceChannel1=Red", "ConstValue1=" + v1, "ConstValue2=" + v2 }).R);
         }
 
+        /// <summary>
+        /// Starts red inside and above 50..100, where Px with its red of 10 never is. Clamp keeps
+        /// 75 and lowers 200 to 100. LowerThreshold keeps 200, since it is not below 50.
+        /// </summary>
+        [Theory]
+        [InlineData("Clamp", 75, 75)]
+        [InlineData("Clamp", 200, 100)]
+        [InlineData("LowerThreshold", 200, 200)]
+        public void TernaryOperationsOnOtherStartingReds(string op, int start, int red)
+        {
+            ColorBgra pixel = ColorBgra.FromBgra(Px.B, Px.G, (byte)start, Px.A);
+            Assert.Equal(red, RunOn(pixel, new[] { "TargetChannelOperation=" + op, "SourceChannel1=Red", "ConstValue1=50", "ConstValue2=100" }).R);
+        }
+
         [Fact]
         public void DivisionByZeroGivesTheSecondConstantAndResultsClampToBytes()
         {
